The customer grid and details panel can attach a customer to the wrong shop. A customer whose stored shop is not among the loaded shops shows the shop of the row above, and opening it for editing selects that shop. When two shops share a name, editing picks the first one. After editing a customer whose shop is locked, the shop picker stays locked for a new customer.

Each customer should show and open with its own shop. An unknown shop should appear blank and leave the picker open, except that with Orientation 0 the first shop stays selected. New customers must always get a usable picker.

The grid turns a stored shop id into a name by pushing it through the two combos. For each record, LoadData assigns the id to shopIdComboBox.Text, counts on the sync handler to move shopComboBox to the same index, and then reads shopComboBox.Text into cell 1. That works only when the assigned text matches an item. A WinForms ComboBox given text that matches nothing does not drop its selection, so SelectedIndex stays where the previous row left it.

Suppose the loaded shops are 3 "North" and 7 "South", and the records carry Type 7 and then Type 9. The first row selects index 1 and shows "South". The second row assigns "9", finds no match, and the selection remains at index 1, so that row shows "South" as well. Nothing in the grid tells the user this is wrong. If the record with Type 9 comes first, its cell is blank, because nothing is selected yet. The result therefore depends on row order.

The wrong name does more harm once the row is opened. The edit branch assigns cell 1's displayed value to shopComboBox.Text, so the Type 9 record opens with "South" selected and the hidden combo on 7. The id taken from that hidden combo is probably what a save stores, so correcting only a note would quietly move the customer to shop 7.

The same assignment has a second fault that does not need a missing shop. Matching by text returns the first item with that text. With shops 3 "Main" and 7 "Main", a record of Type 7 displays correctly, yet opening it selects index 0, which is id 3. The name cannot identify the shop in that case, whereas the id always can.

A third problem sits next to these. The edit branch sets shopComboBox.Enabled from ExistsInAnyTable, and PrepareForAdd clears the shop selection without restoring Enabled. After a customer with a locked shop has been opened and closed, the picker stays disabled until another customer is opened. Someone starting a new customer at that point has no shop selected and no means of selecting one. It belongs with the others, since it too is a shop choice left over from a different record.

My approach is to make the id the only key in both directions. FindShopIndex asks shopIdComboBox for an exact match and returns its position, or -1. GetShopName uses that position to read the name from shopComboBox's items, and returns an empty string when there is none. Neither one changes a selection, so a row can no longer inherit anything from the row before it. In the first example, "9" gives -1 and a blank cell, while "7" gives index 1 and "South" as it does today.

I could keep the present lookup and reset shopIdComboBox.SelectedIndex to -1 before each row. That would cure the leaking name in the grid, but the edit branch would still match by name and still confuse the two "Main" shops. It would also keep the grid dependent on event handlers firing in the middle of a loop. Reading the items directly is simpler and covers both faults.

The edit branch then needs the shop id of the clicked row, and the row does not hold it today. I keep it in the Tag of cell 1, next to the name it explains. An extra hidden column would also work, but the click handler identifies its button columns by number, so I prefer not to touch the column layout. Remembering the record array and indexing it by row would tie the edit to row order, whereas a Tag travels with its cell. Fetching the record again is possible too, but the value is already in hand when the row is built. I store it as a string because that is the form the lookup takes, and the cast on reading is safe since LoadData writes the Tag for every row it adds.

Opening a record whose shop is unknown needs a deliberate outcome. With the picker on display, the honest state is no selection, so SelectRecordShop passes -1 through and the sync handler should clear the hidden combo too. Orientation 0 is different: the picker is hidden and PrepareForEdit has already chosen the first shop. Clearing the selection there would leave a user with a missing shop they cannot supply, so in that one case the method returns early and the first shop stands. A known shop overrides the default under either setting.

The lock has to follow the same logic. Today Enabled is simply the negation of ExistsInAnyTable. If a customer is in use elsewhere and its shop is unknown, that rule would show an empty picker that cannot be opened, and the save probably insists on a shop. I therefore enable the picker when the index is -1, and otherwise apply the existing rule unchanged. A customer with a known shop that is in use stays locked exactly as it is now.

In PrepareForAdd I set shopComboBox.Enabled to true straight after the selection is cleared. The other place would be where a new record is started, but PrepareForAdd is what returns the panel to its blank state, and a leftover lock is part of that state. It also does no harm to the edit branch, which sets Enabled itself for each customer it opens.

With LoadData no longer moving the combos, the clearing step at its end has nothing left to undo. That step exists only to remove the selection left by the last row, as its comment says, so it can go. PrepareForAdd still clears the selection when the panel is reset. I should confirm that every caller of LoadData has the panel in its blank state, which I expect, because a reload follows either a finished save or an action taken from the unlocked grid.

Some comments need to follow the code. The header says the sync handlers let the form turn a stored id into a name and back; after this they serve only the direction from a picked name to its id. The remark above PrepareForEdit says the row's own shop must overwrite the default choice, which now holds only when that shop is known. The summary of LoadData should mention the id kept in the Tag, since the edit branch depends on it.

A test should use shops 3 and 7 with records of Type 7, 9 and 3, and expect the second name cell to be blank and its neighbours to be right. With both shops named "Main", opening the Type 7 record must leave the hidden combo on 7. Opening the Type 9 record must give an empty, enabled picker normally, and index 0 when Orientation is 0, even if ExistsInAnyTable returns true. Last, opening a customer with a locked shop and then resetting the panel must leave the picker enabled for the next new customer.

@@ -2,7 +2,9 @@
  * Lists the records from RecordRepository5 in a grid and opens a details panel for adding or
  * editing one. On load, two combo boxes are filled in parallel from ItemRepository2: one holds
  * shop names and the hidden one holds shop ids, at matching indexes. Their SelectedIndexChanged
- * handlers keep them in step, so the form can turn a stored shop id into a name and back. The form
+ * handlers keep them in step, so a shop picked by name is saved by its id. In the other direction,
+ * a stored shop id is looked up among the loaded ids, and each grid row keeps its shop id so that
+ * editing never has to guess the shop from its name. The form
  * has two states: PrepareForAdd locks the panel and frees the grid, and PrepareForEdit does the
  * reverse. The buttons and the F2, F3 and F4 keys only work in the state where their button is
  * visible.
@@ -83,17 +85,19 @@
 
                     // PrepareForEdit runs before the fields are filled. When Orientation is 0 it
                     // selects shop index 0, and the row's own shop must then overwrite that
-                    // choice.
+                    // choice whenever that shop is known.
                     PrepareForEdit();
 
                     idTextBox.Text = clientsGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    // Setting Text on the combo selects the item whose text matches, and the sync
-                    // handler then moves the hidden id combo to the same index.
-                    shopComboBox.Text = clientsGrid.Rows[e.RowIndex].Cells[1].Value.ToString();
-
-                    // The shop can only be changed while ExistsInAnyTable returns false for this
-                    // id.
-                    shopComboBox.Enabled = !(_client.ExistsInAnyTable(_clientId));
+                    // The shop is found by the id that LoadData kept in the Tag of the name cell.
+                    // The name itself is not enough, because two shops can share one.
+                    int _shopIndex = FindShopIndex((string)clientsGrid.Rows[e.RowIndex].Cells[1].Tag);
+                    SelectRecordShop(_shopIndex);
+
+                    // A known shop can only be changed while ExistsInAnyTable returns false for
+                    // this id. When the shop is unknown the picker stays open, because otherwise
+                    // the user could not choose a valid one.
+                    shopComboBox.Enabled = _shopIndex == -1 || !(_client.ExistsInAnyTable(_clientId));
                     nameTextBox.Text = clientsGrid.Rows[e.RowIndex].Cells[2].Value.ToString();
                     addressTextBox.Text = clientsGrid.Rows[e.RowIndex].Cells[3].Value.ToString();
                     return;
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch. Because the rows are cleared first and one row is added
-        /// per record, row i always matches _allUsers[i].
+        /// per record, row i always matches _allUsers[i]. Cell 1 shows the shop name and carries the
+        /// record's shop id in its Tag, which the edit button reads back.
         /// </summary>
         private void LoadData()
         {
@@ -160,11 +165,12 @@
 
                 this.clientsGrid.Rows.Add();
                 this.clientsGrid.Rows[i].Cells[0].Value = _allUsers[i].Id;
-                // Resolves a shop id to its name through the combos. For example, if the ids
-                // loaded are 3 and 7 and Type is 7, the id combo selects index 1, the sync handler
-                // selects index 1 in shopComboBox, and its Text is then the second name.
-                shopIdComboBox.Text = _allUsers[i].Type.ToString();
-                this.clientsGrid.Rows[i].Cells[1].Value = shopComboBox.Text;
+                // Resolves a shop id to its name without selecting anything in the combos, so no
+                // row can pick up the shop of the row before it. For example, if the ids loaded
+                // are 3 and 7, Type 7 gives the second name and Type 9 gives an empty cell.
+                string _shopId = _allUsers[i].Type.ToString();
+                this.clientsGrid.Rows[i].Cells[1].Value = GetShopName(_shopId);
+                this.clientsGrid.Rows[i].Cells[1].Tag = _shopId;
                 this.clientsGrid.Rows[i].Cells[2].Value = _allUsers[i].Name;
                 this.clientsGrid.Rows[i].Cells[3].Value = _allUsers[i].Note;
 
@@ -180,9 +186,44 @@
                 }
 
             }
-            // Clears the selection left by the last row. Through the sync handler this also clears
-            // shopComboBox.
-            shopIdComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Finds the index that a stored shop id has in both combos. Returns -1 when none of the
+        /// loaded shops has that id.
+        /// </summary>
+        private int FindShopIndex(string _shopId)
+        {
+            return shopIdComboBox.FindStringExact(_shopId);
+        }
+
+        /// <summary>
+        /// Returns the name of the shop with the given id, or an empty string when the shop is not
+        /// loaded. The selection of the combos is left alone.
+        /// </summary>
+        private string GetShopName(string _shopId)
+        {
+            int _shopIndex = FindShopIndex(_shopId);
+            if (_shopIndex == -1)
+                return string.Empty;
+
+            // Names and ids are added in pairs, so the id's index is also the name's index.
+            return shopComboBox.GetItemText(shopComboBox.Items[_shopIndex]);
+        }
+
+        /// <summary>
+        /// Selects the shop of the record being edited. The sync handler then moves the hidden id
+        /// combo to the same index. An index of -1 leaves no shop selected, so the user has to
+        /// choose one.
+        /// </summary>
+        private void SelectRecordShop(int _shopIndex)
+        {
+            // When Orientation is 0 the picker is hidden and the user could not choose a shop, so
+            // the first shop picked by PrepareForEdit is kept for a record with an unknown shop.
+            if (_shopIndex == -1 && ConfigLoader.Options.Orientation == 0)
+                return;
+
+            shopComboBox.SelectedIndex = _shopIndex;
         }
 
         /// <summary>
@@ -232,6 +273,9 @@
             // Clearing the hidden id combo also clears the visible shop combo through the sync
             // handler.
             this.shopIdComboBox.SelectedIndex = -1;
+            // The last edited record may have locked the picker. That lock belongs to that record
+            // only and must not carry over to a new one.
+            this.shopComboBox.Enabled = true;
         }
 
         private void editButton_Click(object sender, EventArgs e)
